The three internal routines that index an added legacy file each spell out the same steps: they build the entry's modification from the chunk and two sizes, point the chunk's modification back at the entry, and link entry, chunk and collector together. The copies already differ in whether they stamp the superbundle hash, and that difference is hard to see among the repeated lines. Keep these shared steps in one place so that a later change to the linking cannot miss one of the routines. Behaviour must stay exactly the same, including which routine stamps the hash.

Three routines in this class finish an add in nearly the same way: the AddAsset that takes a chunk entry, TryAddAssetInternal and AddAssetInternal. Each one builds a LegacyFileEntry with IsAdded set to true and fills its Modification with the chunk entry, the uncompressed size and the compressed size. Each then sets chunkEntry.Modification.LegacyFileEntry and makes two AddLinkedAsset calls, one on the entry and one on its collector. Only after that does the entry go into _legacyEntriesHashes.

The cost of the repetition is that a rule about one relationship lives in three places. An entry, its chunk and its collector must be able to find each other, and a missed link probably shows up only much later, when something tries to follow it. The comment that explains the three links sits in just one of the copies, so a reader of the other two gets no hint that the statements belong together.

The copies are also not identical, and that is the part I have to respect. AddAsset and AddAssetInternal write ChunkFileCollectorSuperBundleHash onto the chunk's modification, while TryAddAssetInternal does not. I can't tell from these lines whether that omission is deliberate. Its callers probably supply a modification that already carries a hash, but that still has to be checked. So I leave the stamping in the two routines that do it today and say in the helper's comment that the hash is the caller's business. With the common statements gone, the difference becomes easy to spot.

What I pull out is therefore a private static method, LinkNewModification, which takes the entry, the chunk entry and the two sizes. It assigns the Modification, sets the back reference and makes the two AddLinkedAsset calls in the present order. It needs no instance state, because the collector is read from the entry itself. That suits AddAsset, which may use a named collector, as well as the two routines that always use the default one.

I considered having AddAsset simply call AddAssetInternal, since the two look closest. However, AddAssetInternal assigns HasResolvedName from a parameter and AddAsset never assigns it, so delegating would force me to pick a value and rely on the property's default. Folding the dictionary insert into the helper is no better: AddAsset and AddAssetInternal use Add and return the entry, whereas TryAddAssetInternal returns the bool from TryAdd. Sharing only the modification and the links avoids both problems.

Take a file whose uncompressed size is 4096 and whose compressed size is 1500. Today AddAsset produces a Modification with OriginalSize 4096 and Size 1500, and the new call passes originalSize and size in that order, so the values are the same. For the same numbers, TryAddAssetInternal also sets the entry's own Size to 4096 while Modification.Size is 1500. The entry's own Size stays in the initializer, so it keeps 4096. Both parameters are uint, which means swapped arguments would compile silently, so I name the second one compressedSize to make the order plain.

One ordering detail does move. In the two stamping routines the superbundle hash is now written before the entry receives its Modification, where today it is written just after. The entry is still a local object at that point, neither indexed nor linked, so no caller can observe the swap. A chunk entry whose Modification is null still fails with a NullReferenceException before any link is made, and a null collector still fails after the entry has been linked to the chunk. The insert into the index remains the last step in all three routines.

A test should run each routine with distinct sizes such as 4096 and 1500. It should check both values on the modification, the back reference from the chunk's modification, and the links from entry to chunk and from collector to entry. It should also give the chunk's modification a SuperBundleHash that differs from ChunkFileCollectorSuperBundleHash beforehand. TryAddAssetInternal must leave that value alone, while the other two must overwrite it, which pins down the one difference that this refactor could most easily erase.

@@ -401,22 +401,30 @@
 			Name = name,
 			IsAdded = true,
 			NameHash = key,
-			ChunkFileCollectorEntry = ((chunkFileCollectorEbxAssetName == null) ? _chunkFileCollectorEbxAssetEntry : AssetManager.GetEbxEntry(chunkFileCollectorEbxAssetName)),
-			Modification = new LegacyFileModification
-			{
-				ChunkEntry = chunkEntry,
-				OriginalSize = originalSize,
-				Size = size
-			}
-		};
-		// Three links are made so each side can find the others: the chunk's modification points
-		// at the file entry, the entry links to the chunk, and the collector links to the entry.
+			ChunkFileCollectorEntry = ((chunkFileCollectorEbxAssetName == null) ? _chunkFileCollectorEbxAssetEntry : AssetManager.GetEbxEntry(chunkFileCollectorEbxAssetName))
+		};
 		chunkEntry.Modification.SuperBundleHash = ChunkFileCollectorSuperBundleHash;
+		LinkNewModification(legacyFileEntry, chunkEntry, originalSize, size);
+		_legacyEntriesHashes.Add(key, legacyFileEntry);
+		return legacyFileEntry;
+	}
+
+	/// <summary>
+	/// Gives a new entry its modification and makes three links so each side can find the others:
+	/// the chunk's modification points at the file entry, the entry links to the chunk, and the
+	/// collector links to the entry. Stamping the superbundle hash is left to the caller.
+	/// </summary>
+	private static void LinkNewModification(LegacyFileEntry legacyFileEntry, ChunkAssetEntry chunkEntry, uint originalSize, uint compressedSize)
+	{
+		legacyFileEntry.Modification = new LegacyFileModification
+		{
+			ChunkEntry = chunkEntry,
+			OriginalSize = originalSize,
+			Size = compressedSize
+		};
 		chunkEntry.Modification.LegacyFileEntry = legacyFileEntry;
 		legacyFileEntry.AddLinkedAsset(chunkEntry);
 		legacyFileEntry.ChunkFileCollectorEntry.AddLinkedAsset(legacyFileEntry);
-		_legacyEntriesHashes.Add(key, legacyFileEntry);
-		return legacyFileEntry;
 	}
 
 	/// <summary>
@@ -439,17 +447,9 @@
 			CompressedStartOffset = 0u,
 			Size = originalSize,
 			HasResolvedName = hasResolvedName,
-			ChunkFileCollectorEntry = _chunkFileCollectorEbxAssetEntry,
-			Modification = new LegacyFileModification
-			{
-				ChunkEntry = chunkEntry,
-				OriginalSize = originalSize,
-				Size = compressedSize
-			}
-		};
-		chunkEntry.Modification.LegacyFileEntry = legacyFileEntry;
-		legacyFileEntry.AddLinkedAsset(chunkEntry);
-		legacyFileEntry.ChunkFileCollectorEntry.AddLinkedAsset(legacyFileEntry);
+			ChunkFileCollectorEntry = _chunkFileCollectorEbxAssetEntry
+		};
+		LinkNewModification(legacyFileEntry, chunkEntry, originalSize, compressedSize);
 		return _legacyEntriesHashes.TryAdd(nameHash, legacyFileEntry);
 	}
 
@@ -467,18 +467,10 @@
 			IsAdded = true,
 			NameHash = key,
 			HasResolvedName = hasResolvedName,
-			ChunkFileCollectorEntry = _chunkFileCollectorEbxAssetEntry,
-			Modification = new LegacyFileModification
-			{
-				ChunkEntry = chunkEntry,
-				OriginalSize = originalSize,
-				Size = compressedSize
-			}
+			ChunkFileCollectorEntry = _chunkFileCollectorEbxAssetEntry
 		};
 		chunkEntry.Modification.SuperBundleHash = ChunkFileCollectorSuperBundleHash;
-		chunkEntry.Modification.LegacyFileEntry = legacyFileEntry;
-		legacyFileEntry.AddLinkedAsset(chunkEntry);
-		legacyFileEntry.ChunkFileCollectorEntry.AddLinkedAsset(legacyFileEntry);
+		LinkNewModification(legacyFileEntry, chunkEntry, originalSize, compressedSize);
 		_legacyEntriesHashes.Add(key, legacyFileEntry);
 		return legacyFileEntry;
 	}
